The access level search only finds descriptions containing the typed text as one exact run, stray spaces included, so "admin user" misses "User Admin". Let a search match when every word typed occurs in the description, in any order, ignoring extra spaces.

GetAllAccessLevelPaging loads the access levels of one vertical, ordered by description, and filters them in memory. The filter lowercases both sides and asks whether the description contains the whole of Search. Trim is used only to decide whether there is anything to search for; the text that is compared keeps its outer spaces. So the words must stand in the typed order with the same spacing between them, and a trailing space counts as part of the text.

Take an access level described as "User Admin". Searching "admin user" compares "user admin" with "admin user" and finds nothing, and "admin " also finds nothing because no space follows the last word. Once the search is split into words, the first gives "admin" and "user", the second just "admin", and both find the row.

I split the lowercased search on whitespace, drop empty pieces and require all the words. Trimming the compared text alone would cure the trailing space but not the word order. Accepting any single word would make a longer search return more rows, which is the wrong direction for a narrowing filter. The rows are already in memory, so an ordinary predicate is enough and the query stays as it is. The signature stays too, so callers that go through the data layer's interface get this without passing anything new.

Every row matched today still matches, because a description holding the whole phrase holds each of its words. Some multi-word searches will return additional rows, and RecordCount rises with them since it is taken from the filtered list. Whitespace alone yields no words and still means no filter, a null Search still throws, and the order remains by description. A test should pin down reversed words, doubled and trailing spaces, a search where only one of two words occurs, which must return nothing, and a record count that agrees with the filtered rows when the page is smaller.

@@ -11,7 +11,10 @@
         /// Gets all access level paging.
         /// </summary>
         /// <param name="businessVerticalID">The business vertical identifier.</param>
-        /// <param name="Search">The search.</param>
+        /// <param name="Search">
+        /// The words to search for, separated by whitespace. An access level matches when its
+        /// description contains every word, in any order and without regard to case.
+        /// </param>
         /// <param name="jtStartIndex">Index of the jt start.</param>
         /// <param name="jtPageSize">Size of the jt page.</param>
         /// <param name="RecordCount">The record count.</param>
@@ -23,10 +26,16 @@
                 // The rows are loaded into memory and then searched and paged there. There is no
                 // sort parameter, so the order is always by description.
                 List<CH_tblAccessLevel> objAccessLevelList = dbContext.CH_tblAccessLevel.Where(a => a.ID_BusinessVerticals == businessVerticalID).OrderBy(a => a.Description).ToList();
-                // Throws if Search is null. Whitespace alone means no filter.
-                if (Search.Trim() != string.Empty)
+                // Throws if Search is null. Whitespace alone gives no words, which means no filter.
+                string[] searchWords = Search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (searchWords.Length > 0)
                 {
-                    objAccessLevelList = objAccessLevelList.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    // Every word has to occur somewhere in the description.
+                    objAccessLevelList = objAccessLevelList.Where(a =>
+                    {
+                        string description = a.Description.ToLower();
+                        return searchWords.All(word => description.Contains(word));
+                    }).OrderBy(a => a.Description).ToList();
                 }
                 // The count is taken after the search and before paging.
                 RecordCount = objAccessLevelList.Count();
